The pulse definitions window lets the proximal, mesial and distal spin editors take any value inside their fixed ranges, in any order. Pulse levels only make sense as proximal below mesial below distal, and the window writes every spin step straight to the meter. Spinning one level past its neighbour therefore sends a bad value. The meter then probably refuses it with an error box on every step. The window should keep the three levels in order itself, so that each level stops just short of its neighbours. A channel whose stored levels are already out of order must stay fully editable so it can be fixed.

Today `SetupControls` reads the selected channel's units and its three levels from the meter and puts them into the controls while `m_loading` is set. Every user change on a spin editor goes through `Apply`, which calls the matching meter setter. If the setter throws, `Apply` shows the exception text in an error box and calls `SetupControls` to put the meter's values back. Nothing in the window knows how the three levels relate to each other. The only guard is whatever the meter does with a value it dislikes.

The relation is fixed by what the levels mean. Proximal is the low reference, mesial the middle and distal the high one. A distal level at or below mesial describes no pulse edge at all. The meter setters probably reject such values. In this window, though, each arrow press on a spin editor is a separate write. A user who holds the up arrow on mesial while it sits near distal gets one error box per step. After each box the editor snaps back. If the meter happens to accept the value, the channel silently ends up with an unusable definition instead.

For an example, suppose the editors show one decimal place and a channel holds proximal 10, mesial 50 and distal 90. With the present code the user can spin mesial to 90, 90.1 and beyond. Each of those values reaches `SetMesial`, and the outcome depends entirely on the meter. With the new code, mesial's range after the read is 10.1 to 89.9, proximal's maximum is 49.9 and distal's minimum is 50.1. The spin simply stops at 89.9, and no out-of-order value is ever written.

I considered checking the order inside `Apply` and refusing the write with a message of my own. That would still open a box on every step, and it duplicates the meter's refusal rather than preventing it. Bounding the editors is the form's own tool for this: a spin editor already refuses to go past its `Minimum` and `Maximum`, and a typed value outside them is probably clamped by the control. So the approach is to narrow each level editor's range to its neighbours' current values.

That needs the ranges the designer gave the editors, because the narrowed ranges have to be undone before every read. I keep the three editors in an array ordered from lowest level to highest: proximal, mesial, distal. Right after `InitializeComponent` I capture each one's `Minimum` and `Maximum` into two parallel arrays. Working from an array lets one loop handle lower and upper neighbours without three nearly identical blocks of code.

The gap between neighbours has to be the smallest step the editors can show. If mesial could sit exactly on distal, the order would not be strict, and the meter would probably still complain. I derive the gap from the largest `DecimalPlaces` among the three editors: one decimal place gives 0.1, none gives 1. Using `Step` instead would make the gap as coarse as one arrow press, which could forbid values the user can legitimately type.

Resetting must come before the values are assigned in `SetupControls`. Otherwise, switching from one channel to another would read the second channel's levels into editors still bounded by the first channel's values. The control would then clamp or reject them, and the swallowing catch would leave stale values on screen. So the read first widens all three editors back to their designer ranges. It then assigns the values and narrows the ranges again at the end of the try block.

If a getter throws part way, the ranges simply stay at the designer limits. Extra freedom is harmless, and I extend the existing comment there to say so. I keep the narrowing out of the `finally`, because that block exists to clear `m_loading`. An exception there would leave the flag set, which the comment rightly warns against.

Narrowing happens only when the current values are already in order, with at least one gap between neighbours. Take a channel the meter reports as proximal 60, mesial 50 and distal 90. The check fails because 60 plus 0.1 is more than 50, so every editor keeps its full designer range. The user can then lower proximal or raise mesial to repair the channel. Narrowing in that state would instead lock the user into the broken order, or even clamp a value that was never written.

The order in which limits are set matters because a spin editor clamps its value when a limit crosses it. Resetting only ever widens: each minimum goes down and each maximum goes up to the designer values, so nothing moves. Narrowing sets a minimum to the lower neighbour plus the gap and a maximum to the upper neighbour minus the gap. I cap both with the designer limits. Since the values passed the order check, each new minimum lies at or below the editor's value and each maximum at or above it, so nothing is clamped either. The calls still run with `m_loading` set, so that if a control raises `ValueChanged` anyway, the handlers do not write back.

After a successful user edit the neighbours' bounds must follow the new value. When mesial rises from 50 to 60, proximal's maximum has to become 59.9 and distal's minimum 60.1. `Apply` therefore refreshes the limits right after the setter returns. The refresh sets `m_loading` itself and then restores its earlier value, because `Apply` runs with the flag cleared. A refused value needs nothing new, since `SetupControls` already rereads and re-narrows. A units change also triggers the refresh, which is cheap and changes nothing. Changes from elsewhere that match `m_regex`, such as another window setting distal, end up in `SetupControls` and get the same treatment.

Callers are not affected. The constructor signature, `ResourceName` and the form's existing behaviour towards `ScenarioWindow`, which creates it by resource name, stay as they are. I also update the header comment and the class summary, since they describe what the window does with edits.

A test should pin down four things. First, after reading ordered levels 10, 50 and 90 with one decimal place, proximal's maximum is 49.9, mesial's range is 10.1 to 89.9 and distal's minimum is 50.1. Second, switching to a channel whose levels lie outside the previous channel's narrowed ranges shows that channel's values exactly. Third, an unordered channel leaves all three editors at their designer ranges. Fourth, after a successful edit of mesial, its neighbours' bounds move with it and the meter receives exactly one write.

@@ -5,6 +5,10 @@
  * setter with this form's PropertyChanged handler detached. Meter changes whose names match
  * m_regex are queued onto the UI thread: open and replacechannel rebuild the channel list, and the
  * others reread the values. The subscription ends in FormClosed.
+ * The three level editors are kept in order, proximal below mesial below distal: after every read
+ * and every accepted edit each one's range is narrowed to just inside its neighbours' values, so
+ * a spin stops before it would write an out-of-order level. Levels the meter already holds out of
+ * order leave the designer ranges in place, so the user can still repair them.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +22,9 @@
 {
     /// <summary>
     /// The pulse definitions the automatic measurements use, per channel: the pulse units and the
-    /// distal, mesial and proximal levels in percent. Every edit goes straight to the meter.
+    /// distal, mesial and proximal levels in percent. Every edit goes straight to the meter. Each
+    /// level editor is bounded by its neighbours, so the levels stay ordered with proximal lowest
+    /// and distal highest.
     /// </summary>
     internal partial class PulseDefinitionsForm : RadForm
     {
@@ -29,6 +35,13 @@
         /// </summary>
         bool m_loading;
 
+        // The level editors from the lowest level to the highest, with the ranges the designer
+        // gave them. Those ranges are restored before every read and then narrowed to the
+        // neighbouring values.
+        RadSpinEditor[] m_levelEditors;
+        decimal[] m_levelMinimums;
+        decimal[] m_levelMaximums;
+
         // Property names after which the controls are read again from the meter.
         Regex m_regex = new Regex("reset|open|load|pulse|distal|mesial|proximal|replacechannel", RegexOptions.IgnoreCase);
 
@@ -37,6 +50,14 @@
         public PulseDefinitionsForm(string resource)
         {
             InitializeComponent();
+            m_levelEditors = new RadSpinEditor[] { proximalSpinEditor, mesialSpinEditor, distalSpinEditor };
+            m_levelMinimums = new decimal[m_levelEditors.Length];
+            m_levelMaximums = new decimal[m_levelEditors.Length];
+            for (int i = 0; i < m_levelEditors.Length; i++)
+            {
+                m_levelMinimums[i] = m_levelEditors[i].Minimum;
+                m_levelMaximums[i] = m_levelEditors[i].Maximum;
+            }
             ResourceName = resource;
             m_meter = VirtualPowerMeter.GetByResourceName(resource);
             CreateChannelInfo();
@@ -86,9 +107,13 @@
 
             m_loading = true;
             // If a getter or a control assignment throws, the exception is swallowed, and that
-            // control and the ones after it keep their earlier values.
+            // control and the ones after it keep their earlier values, while the level editors
+            // stay at their designer ranges.
             try
             {
+                // Widened first, so that limits narrowed around another channel's levels cannot
+                // clamp or reject the values read for this one.
+                ResetLevelLimits();
                 // The list index is the enum value cast to int, so the designer's item order
                 // (Watts, then Volts) must match PwrSnsrPulseUnitsEnum; the units handler casts
                 // the index back in the same way.
@@ -96,6 +121,7 @@
                 distalSpinEditor.Value = (decimal)m_meter.GetDistal(channel);
                 mesialSpinEditor.Value = (decimal)m_meter.GetMesial(channel);
                 proximalSpinEditor.Value = (decimal)m_meter.GetProximal(channel);
+                TightenLevelLimits();
             }
             catch
             {
@@ -152,6 +178,8 @@
             try
             {
                 set();
+                // The accepted value moves the bounds of its neighbours.
+                RefreshLevelLimits();
             }
             catch (Exception exp)
             {
@@ -166,6 +194,90 @@
             }
         }
 
+        /// <summary>
+        /// The smallest step any level editor can show; neighbouring levels keep at least this
+        /// distance, so the order stays strict.
+        /// </summary>
+        decimal LevelGap
+        {
+            get
+            {
+                int places = 0;
+                foreach (RadSpinEditor editor in m_levelEditors)
+                {
+                    places = Math.Max(places, editor.DecimalPlaces);
+                }
+                decimal gap = 1m;
+                for (int i = 0; i < places; i++)
+                {
+                    gap /= 10m;
+                }
+                return gap;
+            }
+        }
+
+        /// <summary>
+        /// Puts the designer ranges back on the level editors. Limits are only ever narrowed
+        /// inside those ranges, so this only widens them and never moves a value.
+        /// </summary>
+        void ResetLevelLimits()
+        {
+            for (int i = 0; i < m_levelEditors.Length; i++)
+            {
+                m_levelEditors[i].Minimum = m_levelMinimums[i];
+                m_levelEditors[i].Maximum = m_levelMaximums[i];
+            }
+        }
+
+        /// <summary>
+        /// Narrows each level editor to just inside its neighbours' values. Does nothing when the
+        /// levels are not already in order, so a channel stored out of order can still be fixed.
+        /// Callers hold m_loading, in case a control raises ValueChanged while its range changes.
+        /// </summary>
+        void TightenLevelLimits()
+        {
+            decimal gap = LevelGap;
+            for (int i = 0; i + 1 < m_levelEditors.Length; i++)
+            {
+                if (m_levelEditors[i].Value + gap > m_levelEditors[i + 1].Value)
+                {
+                    return;
+                }
+            }
+
+            // The values are ordered, so each new minimum lies at or below the editor's value and
+            // each new maximum at or above it; no value is clamped.
+            for (int i = 0; i < m_levelEditors.Length; i++)
+            {
+                if (i > 0)
+                {
+                    m_levelEditors[i].Minimum = Math.Max(m_levelMinimums[i], m_levelEditors[i - 1].Value + gap);
+                }
+                if (i + 1 < m_levelEditors.Length)
+                {
+                    m_levelEditors[i].Maximum = Math.Min(m_levelMaximums[i], m_levelEditors[i + 1].Value - gap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the level limits from the values now in the editors, without writing back.
+        /// </summary>
+        void RefreshLevelLimits()
+        {
+            bool wasLoading = m_loading;
+            m_loading = true;
+            try
+            {
+                ResetLevelLimits();
+                TightenLevelLimits();
+            }
+            finally
+            {
+                m_loading = wasLoading;
+            }
+        }
+
         private void m_meter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // BeginInvoke needs a window handle, so events before the handle exists or after
